Once several chart options have been changed, an application can only get back to the defaults by knowing and reassigning each one. Offer a single way to restore them all on the existing options object. Designers should also recognise the default of AllowUserInteraction, which declares none today.

Each option is a separate property, and nothing next to ChartMessageMinimumLevel puts the whole set back. An application with a "restore defaults" button has to hard-code values such as MessageSeverity.Warning, and that copy goes stale if a default ever moves. AllowUserInteraction has a related gap: its attributes give a category and a description but no default value. A property grid therefore has nothing to reset it to, and a designer treats even the normal value as something to write out.

I want a public ResetToDefaults on the options object, plus DefaultValue(true) on AllowUserInteraction. Replacing the object with a new ChartOptions(), as CreateInstanceCore does, would also give defaults, but anyone holding the old instance would be left with a stale one. Walking the properties and their DefaultValue attributes by reflection is another route, but it could reach inherited properties I do not mean to touch, and it would skip any option without the attribute. Plain assignments are easier to read and check.

The method assigns through the properties and not their backing fields, so whatever a setter does beyond storing still happens. The cost is that setters which notify will probably each do so, giving several notifications per reset; that seems acceptable for a rare, deliberate call. The attribute does not alter the runtime value. It does mean that designers may stop writing out AllowUserInteraction when it is true, which is harmless as long as a new object starts with true; a test should confirm that.

Take an object with AllowUserInteraction set to false and ShowDebugData set to true. Today both stay that way until each is assigned by hand; after ResetToDefaults they read true and false. For AllowUserInteraction equal to true, a property descriptor's ShouldSerializeValue gives true today and false with the attribute. The main test should move every option off its default, reset, and compare each one with a new ChartOptions(), so that the assigned values cannot drift from the initial ones. It should run without a chart as well as with one.

@@ -142,7 +142,7 @@
         /// <summary>
         /// Allow user interaction.
         /// </summary>
-        [Category("Chart"), Description("Allow user interaction")]
+        [Category("Chart"), Description("Allow user interaction"), DefaultValue(true)]
         public bool AllowUserInteraction {
             get { return m_bAllowUserInteractionWithInteractionDevice; }
             set {
@@ -197,6 +197,23 @@
 
 		internal MessageSeverity m_eChartMessageMinimumLevel = MessageSeverity.Warning;
 
+        /// <summary>
+        /// Restores every option of this object to its default value.
+        /// </summary>
+        public void ResetToDefaults() {
+            // Assigned through the properties, so that the side effects of the setters apply.
+            FallbackWpfImagePresentation = false;
+            WheelRequiresFocus = false;
+            AllowInternalCursorChange = true;
+            ShowDebugData = false;
+            ShowHints = CgeShowHints;
+            ThrowChartExceptions = false;
+            AllowUserInteraction = true;
+            RaiseEventsAfterDraw = false;
+            AllowDPIChangeInduceWindowResize = false;
+            ChartMessageMinimumLevel = MessageSeverity.Warning;
+        }
+
         protected override System.Windows.Freezable CreateInstanceCore()
         {
             return new ChartOptions();
